Lists of a job's extras can only be had in ascending order of extra. A caller that wants the highest extra at the top, for instance to see the latest one when entering the next, has to re-sort or reverse the result itself, and reversing also flips rows that share an extra. Let callers of the service class ask for the list in descending order, whether they pass the request object or just the job. Rows with equal extra should keep the repository's order both ways. Existing calls must keep their ascending order, checks and errors.

Both ways of listing extras end in the same expression, list.OrderBy(a => a.Extra), one after fetching by request and one after fetching by job string. The direction is fixed there, and neither signature takes anything that could influence it. So the need comes straight from those two return statements: the service has already decided the order, and a caller who wants the other one has to undo that decision afterwards.

Undoing it outside is less innocent than it looks. Suppose the repository returns three rows in this order: row A with extra 002, row B with extra 002, and row C with extra 001. Today the result is C, A, B, because OrderBy is stable and A came before B. Calling Reverse on that gives B, A, C, so the two rows that share an extra have swapped places. With OrderByDescending applied to the repository's rows, the result is A, B, C: the highest extra is first and the tie still follows the repository. The comment above the first sort already treats that tie order as something worth stating, so I want it to hold in both directions.

I give each of the two methods a companion overload that takes a second argument, a bool named descending. A separate method with a different name would also work, but the class already uses overloads of GetListByJobId to tell the request form from the job form, and the direction is one more detail of the same question. A bool is enough because there is one sort key and only two directions. An enum would mean a new public type for a choice that the named argument descending: true already makes readable.

I prefer overloads to a default value on the existing parameter lists. The class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it, so the one-argument methods have to exist in their present shape. Keeping them also means that code compiled against those signatures goes on finding them. They become one-line calls passing descending: false, while the validation, the repository call and the sort live once per form in the two-argument versions.

For existing callers the result is unchanged. For a job whose rows come back with extras 002, 010, 001, the one-argument call gives 001, 002, 010 today and still does, because false selects the same OrderBy expression. The new call with true gives 010, 002, 001. Errors are the same as well: the one-argument methods reach the same validator call with the same argument, and any errors still come out as an ArgumentException with the messages joined by newlines. Since none of these methods is an iterator, that exception is raised at the call itself and not later, when the result is enumerated.

The choice between the two sorts sits in each return statement. A shared private helper taking an IEnumerable is tempting, but it would have to name a type for the repository's result, which the code leaves to var. If that result were something more specific, such as a queryable, funnelling it through an IEnumerable parameter could quietly change where the sort runs. Repeating one short conditional keeps the ascending branch exactly as it is, and both branches have the same type, so the conditional compiles without a cast.

Deferral deserves a moment. The direction is picked when the method is called, but the ordering itself still happens when the caller enumerates, for descending as for ascending. The comment beside the first sort names only OrderBy, so I word it to cover both calls and keep its remark about ties.

The comparison is whatever the type of Extra uses by default, and I leave that alone. If Extra is text, as it probably is, then 10 sorts before 9 when the values are not padded, and descending gives 9 before 10. That is the mirror of the present behaviour and not a numeric sort. A row with a null extra comes first in ascending order and therefore last in descending order. An empty list stays empty either way.

There is one limit to be clear about. The interface that the class implements has to declare the new overloads before code holding only the interface can use them; until then they are available on the class itself. Declaring them there is a natural follow-up, but it affects any other implementer or test double, so I would check for those first. Overload resolution is not disturbed: the new forms differ in argument count, and a bare null is as ambiguous between the request and the job string as it already is.

Tests should pin down both forms with a stubbed repository returning unsorted rows, including two that share an extra. They should assert ascending order from the one-argument call, the same sequence from descending: false, and the C-last sequence above from descending: true. One more test should have the validator return two errors and check that the descending call throws an ArgumentException with both messages joined by a newline, and that the repository is never asked. The opening comment and the documentation on the methods should state the default direction and the option, since a plain "sorted by extra" no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Serves the extras that belong to a job. Each public method first asks the validator about the
  * job. If any error comes back, it throws an ArgumentException whose message is the errors joined
- * by newlines, and only then is the repository called. Lists come back sorted by extra, and one
- * method reports whether a job and extra pair exists.
+ * by newlines, and only then is the repository called. Lists come back sorted by extra, ascending
+ * unless the caller asks for descending order, and one method reports whether a job and extra pair
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,23 @@
         /// Returns the list of Extra by Job
         /// </summary>
         /// <param name="request">JCMExtraListDTO</param>
+        /// <returns>Extra list, sorted by Extra in ascending order</returns>
+        /// <exception cref="ArgumentException">Input parameter is not valid</exception>
+        public IEnumerable<JCM_MASTER__EXTRA_Thin> GetListByJobId(JCMExtraListDTO request)
+        {
+            return GetListByJobId(request, descending: false);
+        }
+
+        /// <summary>
+        /// Returns the list of Extra by Job, sorted by Extra in the requested direction
+        /// </summary>
+        /// <param name="request">JCMExtraListDTO</param>
+        /// <param name="descending">
+        /// True to get the highest Extra first, false to get the lowest Extra first
+        /// </param>
         /// <returns>Extra list</returns>
         /// <exception cref="ArgumentException">Input parameter is not valid</exception>
-        public IEnumerable<JCM_MASTER__EXTRA_Thin> GetListByJobId(JCMExtraListDTO request)
+        public IEnumerable<JCM_MASTER__EXTRA_Thin> GetListByJobId(JCMExtraListDTO request, bool descending)
         {
             // This overload validates the whole request DTO. Errors X and Y produce the message
             // "X\nY".
@@ -48,17 +63,35 @@
             }
 
             var list = _repository.GetListByJobId(request);
-            // OrderBy is deferred, so the sort runs when the caller enumerates the result. Rows
-            // with equal Extra keep the repository's order.
-            return list.OrderBy(a => a.Extra);
+            // Both sorts are deferred, so the chosen one runs when the caller enumerates the
+            // result. Rows with equal Extra keep the repository's order in either direction,
+            // which reversing the ascending list would not give.
+            return descending
+                ? list.OrderByDescending(a => a.Extra)
+                : list.OrderBy(a => a.Extra);
         }
 
         /// <summary>
         /// Returns the list of Extra by Job
         /// </summary>
         /// <param name="jcJob">Job Id</param>
+        /// <returns>Extra list, sorted by Extra in ascending order</returns>
+        /// <exception cref="ArgumentException">Input parameter is not valid</exception>
+        public IEnumerable<JCM_MASTER__EXTRA_Thin> GetListByJobId(string jcJob)
+        {
+            return GetListByJobId(jcJob, descending: false);
+        }
+
+        /// <summary>
+        /// Returns the list of Extra by Job, sorted by Extra in the requested direction
+        /// </summary>
+        /// <param name="jcJob">Job Id</param>
+        /// <param name="descending">
+        /// True to get the highest Extra first, false to get the lowest Extra first
+        /// </param>
         /// <returns>Extra list</returns>
-        public IEnumerable<JCM_MASTER__EXTRA_Thin> GetListByJobId(string jcJob)
+        /// <exception cref="ArgumentException">Input parameter is not valid</exception>
+        public IEnumerable<JCM_MASTER__EXTRA_Thin> GetListByJobId(string jcJob, bool descending)
         {
             // Here only the bare job string is checked, through the string overload of
             // ValidateGet.
@@ -70,7 +103,9 @@
             }
 
             var list = _repository.GetListByJobId(jcJob);
-            return list.OrderBy(a => a.Extra);
+            return descending
+                ? list.OrderByDescending(a => a.Extra)
+                : list.OrderBy(a => a.Extra);
         }
 
         /// <summary>
